While the payback dialog is open, its monthly payment figure and reward slots stay as they were when the dialog was filled and shown. If the user's payment total changes in that time, the dialog keeps showing the old amount, and slots built for that amount stay until a reward is claimed or the dialog is opened again.

The open dialog should follow the payment total: within about a second of a change, the figure shows the new amount and the slots are rebuilt. With no change, the slots should be left alone. Closing when the event ends stays as it is.

The dialog already has a heartbeat. While it is shown, a coroutine wakes once per real-time second, and its only question is whether `GetPayBackData()` has become null. If it has, it toasts and closes; if not, the pass does nothing. The payment never enters into it. The label gets its text in `Refresh_Payment`, which probably runs only on showing, and the slots are built in `SetData` and again after a successful reward response. Between those moments, a payment total that moves in `UserDataManager` reaches neither.

The payment is what this dialog is about, so a stale figure is more than cosmetic. The slots most likely decide from the same total whether a reward is reachable, although that decision sits in `DescPayBackRewards` and still has to be checked. If it is so, a user who crosses a tier while the dialog is open sees a locked reward until reopening. Even if the slots turn out not to depend on the total, the label certainly does, since it formats `GetPaymentByCurrencyCode()` directly.

The natural place for this is the existing one-second pass. A change event on the payment data would react faster, but nothing here suggests that one exists, and the dialog would need to subscribe and unsubscribe. The loop already polls at a rate that suits a label, and because it waits on real time, the update also works with a zero time scale. I put the new work in the branch where payback data still exists, so a pass that toasts and closes does no refreshing as well.

The label and the slots deserve different treatment. Writing the label text every second is cheap, so each pass can simply call `Refresh_Payment`. Rebuilding slots every second would be wasteful and could disturb a slot the user is about to press. I therefore remember the payment text that the slots were last built for in `mRewardsPayment`, and rebuild only when the current text differs. Comparing the formatted text rather than the raw value means I need no assumption about what `GetPaymentByCurrencyCode()` returns, and it treats as a change exactly what the user would see as one.

That memory has to be set wherever slots are built, or the loop would rebuild needlessly. Today the build call appears twice, once in `SetData` and once in the reward response, each with its own null check on `desc_rewards`. I bring both into one `MakeRewards` method that records the text and then builds, and the loop calls it too. The text is recorded before the null check, so a dialog without a rewards component does not look out of date on every pass. One consequence is that `SetData` now reads the payment text itself, where before it only stored the payment object. The lobby chains `SetData` straight onto creating the dialog, and showing it needs the same payment data anyway, so I expect no trouble there.

Take a user whose payment value is 10 when the dialog opens and becomes 50 while it is up. Under the present lines every later pass finds payback data, does nothing, and the label still carries 10. With the new lines the next pass writes the label with 50, finds that `mRewardsPayment` was made from 10, and rebuilds the slots once. The pass after that finds equal texts and leaves them alone. If the value stays at 10 throughout, no pass rebuilds anything.

Two orderings are worth checking. If the payment moves between `SetData` and showing, the label shows the new amount while the remembered text is still the old one, so the first pass brings the slots into line. If a reward response arrives just after a payment change, it rebuilds the slots and records the new text, and the label catches up on the next pass, because its refresh does not depend on the comparison.

A test should pin down that a changed payment updates the label and rebuilds the slots once, that an unchanged payment leaves the slots untouched over several passes, and that a successful reward response still rebuilds them even when the payment is the same. It should also confirm that missing payback data still toasts and closes. The comment at the top of the class describes what the one-second check does, so it needs to mention the payment as well.

@@ -3,8 +3,9 @@
  * hands the payback data to DescPayBackRewards to build the reward slots. SetData must run before
  * the dialog is shown, because OnDialogShow formats the period from mPDB. While the dialog is
  * shown, a coroutine checks once per real-time second and, once the payback data is gone, closes
- * the dialog with a toast. A successful reward response rebuilds the slots from the stored data
- * and toasts the received monster or item.
+ * the dialog with a toast. Until then the same check refreshes the payment label, and rebuilds
+ * the slots when the payment has changed since they were built. A successful reward response
+ * rebuilds the slots from the stored data and toasts the received monster or item.
  */
 using UnityEngine;
 
@@ -27,6 +28,8 @@
     #endregion
     MsgPayBackData mPDB;
     MsgUserPaymentData mPUD;
+    // Payment text at the time the reward slots were last built.
+    string mRewardsPayment;
 
     protected override void OnDialogInit() {
         uMonthlyPay = GetDialogChild("Payment/Txt")?.GetComponent<UILabel>();
@@ -51,6 +54,14 @@
                 Toast.Show(StringTable.Get("ustr.payback.not.exist"), Toast.ToastTimeType.Normal);
                 OnBtnClose();
             }
+            else {
+                // The label follows the payment on every pass, but the slots are rebuilt only
+                // when the payment differs from the one they were built for.
+                Refresh_Payment();
+                if (mRewardsPayment != GetPaymentText()) {
+                    MakeRewards();
+                }
+            }
 
             yield return new WaitForSecondsRealtime(1);
         } 
@@ -60,6 +71,14 @@
     {
         mPDB = pbd;
         mPUD = UserDataManager.instance.UserPaymentData;
+
+        MakeRewards();
+    }
+
+    // Builds every slot from the stored mPDB and remembers the payment they were built for.
+    private void MakeRewards()
+    {
+        mRewardsPayment = GetPaymentText();
 
         if (desc_rewards == null)
         {
@@ -80,7 +99,12 @@
 
     private void Refresh_Payment()
     {
-        uMonthlyPay.text = string.Format(StringTable.Get("ustr.payback.month"), UserDataManager.instance.UserPaymentData.GetPaymentByCurrencyCode());
+        uMonthlyPay.text = GetPaymentText();
+    }
+
+    private string GetPaymentText()
+    {
+        return string.Format(StringTable.Get("ustr.payback.month"), UserDataManager.instance.UserPaymentData.GetPaymentByCurrencyCode());
     }
 
     private void Refresh_Period()
@@ -109,14 +133,8 @@
     {
         if (resCode == Result.Success)
         {
-            if (desc_rewards != null)
-            {
-                // Rebuilds every slot from the stored mPDB so each slot reads its state again.
-                desc_rewards.IfDo((p) =>
-                {
-                    p.MakePayBackRewards(mPDB);
-                });
-            }
+            // Rebuilds every slot from the stored mPDB so each slot reads its state again.
+            MakeRewards();
 
             // reward is a monster uid when is_monster is set and an item uid otherwise, and only
             // the item toast includes the count.
